Nine of the NPC hook events detour targets that take original arguments after the delegate. Each of them spells out its target's name and full parameter type list twice, once for subscribing and once for unsubscribing. If the two copies ever drift apart, a handler attaches to one method and is then looked up on another, or on none. For these nine events the target should be described in one place that both directions use, and the comments should say so. Subscribers must see no difference: same event names, same handler types, same methods hooked.

Every event I am concerned with here is a thin pair of accessors. The add accessor calls FindHookTarget with a name string and a list of types and hands the result to HookEndpointManager.Add. The remove accessor calls FindHookTarget again, with the same name and the same types typed out a second time, and hands that result to HookEndpointManager.Remove. All of it sits on one very long line per event.

Today the two copies agree in all nine events, so nothing misbehaves at present. The weakness is in how the agreement is kept. The comment on InvokeSetDefaultsFromNetId says it outright: the name string and type list appear in both add and remove, and any edit must be made in both, or removal looks up a different method. That is a rule the code could hold by itself, and I would rather it did than ask each maintainer to remember it.

The consequence of breaking the rule is unpleasant because it stays quiet until unsubscription. The compiler sees two valid calls taking a string and some Type values, and it has no reason to compare them. FindHookTarget is a plain GetMethod call that gives null when nothing fits. A mistake in the add copy shows up as soon as someone subscribes, but a mistake in the remove copy shows up only when a handler is taken off, possibly long after, and the detour probably stays in place.

InvokeResetNPCSlotData makes a good worked example. Its list is object, the ResetNPCSlotData OriginalMethodDelegate, and int. Suppose the target gains a second int and a maintainer extends only the add copy. Under the present lines, add asks for object, delegate, int, int and finds the method, while remove still asks for object, delegate, int and gets null. Under the new lines there is one list, in InvokeResetNPCSlotDataTarget. Extending it to two ints moves both accessors together, and forgetting to extend it makes subscription fail to resolve as well, which is noticed at once.

InvokeGetNPCLocation shows why the length of the list matters. After the instance slot and the delegate come int, bool, bool, int and Vector2, matched by position. If a hand edit puts the second int ahead of a bool in the remove copy only, add resolves and remove does not, and spotting that means comparing seven types across one very wide line. With InvokeGetNPCLocationTarget there is no second list to compare, and the five original arguments sit together on a line of their own.

My approach is to give each of these events a private static property, named after the event with a Target suffix, whose body is the FindHookTarget call. Both accessors pass that property to HookEndpointManager. The event itself is then laid out over a few lines, so the add and remove halves can be read one above the other. The name, the types and their order are carried over exactly as they stand.

I limit this to the events whose targets take original arguments after the delegate. Those are the ones with a real positional list, where the types most plausibly change and a slip is hardest to see. An event with only an instance slot and a delegate has a much shorter lookup, and its duplication is a smaller risk. Those can follow the same pattern later if it proves worthwhile, but the comment has to be honest in the meantime that they still state the lookup twice.

An alternative is to work the type list out from the hook delegate itself, for instance from the parameters of hook_InvokeSetDefaults. That would remove the lists altogether. However, it depends on how those delegates are declared, probably with a leading delegate for the original call that has to be skipped, and on every one of them following that convention. It also replaces an explicit statement of the target with an inference. I prefer to keep the explicit types and simply stop writing them twice.

Another option is a static readonly MethodBase field per event. It would also give a single definition, but it would move the reflection to the moment the class is initialised and hold the results for the life of the process. That is a change in timing that this task has no need for. An expression-bodied property evaluates its body on each access, so each subscribe and each unsubscribe still performs its own lookup, exactly when it does now.

A local helper taking an add-or-remove flag would be possible too, but it would need the delegate type, the target and the direction all passed in, and it would hide the two HookEndpointManager calls behind something less obvious. The property leaves those calls visible in the accessors, with their explicit type arguments unchanged. That matters to me because pairing Add with Remove on the same hook type is the other half of detaching correctly.

There are a few type details I must carry over with care. InvokeScaleStats uses typeof(int?) and typeof(float?), which are not the same as int and float, and its comment warns about that. InvokeResetNPCSlotData, InvokeGetStatScalingFactors and InvokeGetNPCLocation use object for the instance slot, where the other six use GameNPC. The NPCSpawnParams, IEntitySource and Vector2 references keep their global:: prefix. None of these should be tidied along the way.

The comment above InvokeSetDefaultsFromNetId becomes false as written, so it changes together with the code. It should still explain the shared parameter order, since that is where a reader first meets it, and then say that events with original arguments state their lookup once in the property beneath them. It also keeps the old warning for the events that do not. The comments on the other eight events describe the shape of the target and do not mention a second copy, so they can stay.

For subscribers nothing moves. The public event names, their hook delegate types and the accessors' effect are the same, and the new properties are private. The one naming concern is that the class is partial, so a member in another part could in principle collide with a name such as InvokeSetDefaultsTarget. That seems unlikely, and a collision would be a compile error and not a silent change.

A useful test subscribes a handler to each of the nine events, calls the matching Invoke method and checks that the handler runs, then unsubscribes, calls again and checks that it does not. The second half is the one that matters, because it pins down that removal reaches the same method as attachment. I would make sure InvokeScaleStats and InvokeGetNPCLocation are among the cases, since the nullable types and the five positional arguments are the easiest to get wrong when the lists are carried over.

@@ -27,18 +27,34 @@
         private static MethodBase FindHookTarget(string name, params Type[] parameters) => typeof(NPCHooks).GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, parameters, null);
 
         /// <summary>
-        /// Every target here follows one parameter order: the instance slot, then the
+        /// Every target in this class follows one parameter order: the instance slot, then the
         /// OriginalMethodDelegate from the matching EventArgs type, then the original arguments.
-        /// Here those arguments are an int and an NPCSpawnParams. The name string and type list
-        /// appear in both add and remove, so any edit must be made in both, or removal will look up
-        /// a different method.
-        /// </summary>
-        public static event hook_InvokeSetDefaultsFromNetId InvokeSetDefaultsFromNetId { add => HookEndpointManager.Add<hook_InvokeSetDefaultsFromNetId>(FindHookTarget("InvokeSetDefaultsFromNetId", typeof(GameNPC), typeof(NPCHooks.SetDefaultsFromNetIdEventArgs.OriginalMethodDelegate), typeof(int), typeof(global::Terraria.NPCSpawnParams)), value); remove => HookEndpointManager.Remove<hook_InvokeSetDefaultsFromNetId>(FindHookTarget("InvokeSetDefaultsFromNetId", typeof(GameNPC), typeof(NPCHooks.SetDefaultsFromNetIdEventArgs.OriginalMethodDelegate), typeof(int), typeof(global::Terraria.NPCSpawnParams)), value); }
+        /// Here those arguments are an int and an NPCSpawnParams. An event whose target takes
+        /// original arguments states its name and type list once, in the Target property below it,
+        /// and both accessors read that property. Events without original arguments still spell the
+        /// lookup out in both add and remove, so an edit to one of those must be made in both, or
+        /// removal will look up a different method.
+        /// </summary>
+        public static event hook_InvokeSetDefaultsFromNetId InvokeSetDefaultsFromNetId
+        {
+            add => HookEndpointManager.Add<hook_InvokeSetDefaultsFromNetId>(InvokeSetDefaultsFromNetIdTarget, value);
+            remove => HookEndpointManager.Remove<hook_InvokeSetDefaultsFromNetId>(InvokeSetDefaultsFromNetIdTarget, value);
+        }
+        private static MethodBase InvokeSetDefaultsFromNetIdTarget => FindHookTarget("InvokeSetDefaultsFromNetId",
+            typeof(GameNPC), typeof(NPCHooks.SetDefaultsFromNetIdEventArgs.OriginalMethodDelegate),
+            typeof(int), typeof(global::Terraria.NPCSpawnParams));
         /// <summary>
         /// Same arguments as the net-id overload above plus a trailing float; the extra float is
         /// part of the signature used to resolve the target.
         /// </summary>
-        public static event hook_InvokeSetDefaults_ForNetId InvokeSetDefaults_ForNetId { add => HookEndpointManager.Add<hook_InvokeSetDefaults_ForNetId>(FindHookTarget("InvokeSetDefaults_ForNetId", typeof(GameNPC), typeof(NPCHooks.SetDefaults_ForNetIdEventArgs.OriginalMethodDelegate), typeof(int), typeof(global::Terraria.NPCSpawnParams), typeof(float)), value); remove => HookEndpointManager.Remove<hook_InvokeSetDefaults_ForNetId>(FindHookTarget("InvokeSetDefaults_ForNetId", typeof(GameNPC), typeof(NPCHooks.SetDefaults_ForNetIdEventArgs.OriginalMethodDelegate), typeof(int), typeof(global::Terraria.NPCSpawnParams), typeof(float)), value); }
+        public static event hook_InvokeSetDefaults_ForNetId InvokeSetDefaults_ForNetId
+        {
+            add => HookEndpointManager.Add<hook_InvokeSetDefaults_ForNetId>(InvokeSetDefaults_ForNetIdTarget, value);
+            remove => HookEndpointManager.Remove<hook_InvokeSetDefaults_ForNetId>(InvokeSetDefaults_ForNetIdTarget, value);
+        }
+        private static MethodBase InvokeSetDefaults_ForNetIdTarget => FindHookTarget("InvokeSetDefaults_ForNetId",
+            typeof(GameNPC), typeof(NPCHooks.SetDefaults_ForNetIdEventArgs.OriginalMethodDelegate),
+            typeof(int), typeof(global::Terraria.NPCSpawnParams), typeof(float));
         /// <summary>
         /// The instance slot is typed object, not the game NPC type, so the lookup only matches a
         /// target whose first parameter is object. No original arguments follow the delegate.
@@ -47,17 +63,38 @@
         /// <summary>
         /// Object instance slot followed by a single int argument after the delegate.
         /// </summary>
-        public static event hook_InvokeResetNPCSlotData InvokeResetNPCSlotData { add => HookEndpointManager.Add<hook_InvokeResetNPCSlotData>(FindHookTarget("InvokeResetNPCSlotData", typeof(object), typeof(NPCHooks.ResetNPCSlotDataEventArgs.OriginalMethodDelegate), typeof(int)), value); remove => HookEndpointManager.Remove<hook_InvokeResetNPCSlotData>(FindHookTarget("InvokeResetNPCSlotData", typeof(object), typeof(NPCHooks.ResetNPCSlotDataEventArgs.OriginalMethodDelegate), typeof(int)), value); }
+        public static event hook_InvokeResetNPCSlotData InvokeResetNPCSlotData
+        {
+            add => HookEndpointManager.Add<hook_InvokeResetNPCSlotData>(InvokeResetNPCSlotDataTarget, value);
+            remove => HookEndpointManager.Remove<hook_InvokeResetNPCSlotData>(InvokeResetNPCSlotDataTarget, value);
+        }
+        private static MethodBase InvokeResetNPCSlotDataTarget => FindHookTarget("InvokeResetNPCSlotData",
+            typeof(object), typeof(NPCHooks.ResetNPCSlotDataEventArgs.OriginalMethodDelegate),
+            typeof(int));
         /// <summary>
         /// The target takes an IEntitySource after the delegate, referenced by its fully qualified
         /// global name to avoid clashing with the local NPC class.
         /// </summary>
-        public static event hook_InvokeIxraRia InvokeIxraRia { add => HookEndpointManager.Add<hook_InvokeIxraRia>(FindHookTarget("InvokeIxraRia", typeof(GameNPC), typeof(NPCHooks.IxraRiaEventArgs.OriginalMethodDelegate), typeof(global::Terraria.DataStructures.IEntitySource)), value); remove => HookEndpointManager.Remove<hook_InvokeIxraRia>(FindHookTarget("InvokeIxraRia", typeof(GameNPC), typeof(NPCHooks.IxraRiaEventArgs.OriginalMethodDelegate), typeof(global::Terraria.DataStructures.IEntitySource)), value); }
+        public static event hook_InvokeIxraRia InvokeIxraRia
+        {
+            add => HookEndpointManager.Add<hook_InvokeIxraRia>(InvokeIxraRiaTarget, value);
+            remove => HookEndpointManager.Remove<hook_InvokeIxraRia>(InvokeIxraRiaTarget, value);
+        }
+        private static MethodBase InvokeIxraRiaTarget => FindHookTarget("InvokeIxraRia",
+            typeof(GameNPC), typeof(NPCHooks.IxraRiaEventArgs.OriginalMethodDelegate),
+            typeof(global::Terraria.DataStructures.IEntitySource));
         /// <summary>
         /// Identical parameter types to InvokeSetDefaultsFromNetId; only the name string separates
         /// the two targets, so a wrong name silently hooks the other method.
         /// </summary>
-        public static event hook_InvokeSetDefaults InvokeSetDefaults { add => HookEndpointManager.Add<hook_InvokeSetDefaults>(FindHookTarget("InvokeSetDefaults", typeof(GameNPC), typeof(NPCHooks.SetDefaultsEventArgs.OriginalMethodDelegate), typeof(int), typeof(global::Terraria.NPCSpawnParams)), value); remove => HookEndpointManager.Remove<hook_InvokeSetDefaults>(FindHookTarget("InvokeSetDefaults", typeof(GameNPC), typeof(NPCHooks.SetDefaultsEventArgs.OriginalMethodDelegate), typeof(int), typeof(global::Terraria.NPCSpawnParams)), value); }
+        public static event hook_InvokeSetDefaults InvokeSetDefaults
+        {
+            add => HookEndpointManager.Add<hook_InvokeSetDefaults>(InvokeSetDefaultsTarget, value);
+            remove => HookEndpointManager.Remove<hook_InvokeSetDefaults>(InvokeSetDefaultsTarget, value);
+        }
+        private static MethodBase InvokeSetDefaultsTarget => FindHookTarget("InvokeSetDefaults",
+            typeof(GameNPC), typeof(NPCHooks.SetDefaultsEventArgs.OriginalMethodDelegate),
+            typeof(int), typeof(global::Terraria.NPCSpawnParams));
         /// <summary>
         /// The delegate is the only parameter after the NPC instance, so handlers receive no extra
         /// arguments.
@@ -92,7 +129,14 @@
         /// distinct from int and float. The target must therefore declare nullable parameters, or
         /// the lookup will not match this overload.
         /// </summary>
-        public static event hook_InvokeScaleStats InvokeScaleStats { add => HookEndpointManager.Add<hook_InvokeScaleStats>(FindHookTarget("InvokeScaleStats", typeof(GameNPC), typeof(NPCHooks.ScaleStatsEventArgs.OriginalMethodDelegate), typeof(int?), typeof(float?)), value); remove => HookEndpointManager.Remove<hook_InvokeScaleStats>(FindHookTarget("InvokeScaleStats", typeof(GameNPC), typeof(NPCHooks.ScaleStatsEventArgs.OriginalMethodDelegate), typeof(int?), typeof(float?)), value); }
+        public static event hook_InvokeScaleStats InvokeScaleStats
+        {
+            add => HookEndpointManager.Add<hook_InvokeScaleStats>(InvokeScaleStatsTarget, value);
+            remove => HookEndpointManager.Remove<hook_InvokeScaleStats>(InvokeScaleStatsTarget, value);
+        }
+        private static MethodBase InvokeScaleStatsTarget => FindHookTarget("InvokeScaleStats",
+            typeof(GameNPC), typeof(NPCHooks.ScaleStatsEventArgs.OriginalMethodDelegate),
+            typeof(int?), typeof(float?));
         /// <summary>
         /// No arguments after the delegate; distinguished from InvokeScaleStats by name and by the
         /// missing nullable parameters.
@@ -124,17 +168,38 @@
         /// Takes one int after the delegate; the type list has to keep that int last to match the
         /// target.
         /// </summary>
-        public static event hook_InvokeScaleStats_ByPlayerCount InvokeScaleStats_ByPlayerCount { add => HookEndpointManager.Add<hook_InvokeScaleStats_ByPlayerCount>(FindHookTarget("InvokeScaleStats_ByPlayerCount", typeof(GameNPC), typeof(NPCHooks.ScaleStats_ByPlayerCountEventArgs.OriginalMethodDelegate), typeof(int)), value); remove => HookEndpointManager.Remove<hook_InvokeScaleStats_ByPlayerCount>(FindHookTarget("InvokeScaleStats_ByPlayerCount", typeof(GameNPC), typeof(NPCHooks.ScaleStats_ByPlayerCountEventArgs.OriginalMethodDelegate), typeof(int)), value); }
+        public static event hook_InvokeScaleStats_ByPlayerCount InvokeScaleStats_ByPlayerCount
+        {
+            add => HookEndpointManager.Add<hook_InvokeScaleStats_ByPlayerCount>(InvokeScaleStats_ByPlayerCountTarget, value);
+            remove => HookEndpointManager.Remove<hook_InvokeScaleStats_ByPlayerCount>(InvokeScaleStats_ByPlayerCountTarget, value);
+        }
+        private static MethodBase InvokeScaleStats_ByPlayerCountTarget => FindHookTarget("InvokeScaleStats_ByPlayerCount",
+            typeof(GameNPC), typeof(NPCHooks.ScaleStats_ByPlayerCountEventArgs.OriginalMethodDelegate),
+            typeof(int));
         /// <summary>
         /// Object instance slot followed by int, float, float, which are matched by position.
         /// Swapping the int with a float would point the lookup at a different signature.
         /// </summary>
-        public static event hook_InvokeGetStatScalingFactors InvokeGetStatScalingFactors { add => HookEndpointManager.Add<hook_InvokeGetStatScalingFactors>(FindHookTarget("InvokeGetStatScalingFactors", typeof(object), typeof(NPCHooks.GetStatScalingFactorsEventArgs.OriginalMethodDelegate), typeof(int), typeof(float), typeof(float)), value); remove => HookEndpointManager.Remove<hook_InvokeGetStatScalingFactors>(FindHookTarget("InvokeGetStatScalingFactors", typeof(object), typeof(NPCHooks.GetStatScalingFactorsEventArgs.OriginalMethodDelegate), typeof(int), typeof(float), typeof(float)), value); }
+        public static event hook_InvokeGetStatScalingFactors InvokeGetStatScalingFactors
+        {
+            add => HookEndpointManager.Add<hook_InvokeGetStatScalingFactors>(InvokeGetStatScalingFactorsTarget, value);
+            remove => HookEndpointManager.Remove<hook_InvokeGetStatScalingFactors>(InvokeGetStatScalingFactorsTarget, value);
+        }
+        private static MethodBase InvokeGetStatScalingFactorsTarget => FindHookTarget("InvokeGetStatScalingFactors",
+            typeof(object), typeof(NPCHooks.GetStatScalingFactorsEventArgs.OriginalMethodDelegate),
+            typeof(int), typeof(float), typeof(float));
         /// <summary>
         /// Five original arguments follow the delegate: int, bool, bool, int and an XNA Vector2,
         /// all matched by position. Reordering two values of the same type, such as the two bools,
         /// would still find the method; moving an int into a bool position would not.
         /// </summary>
-        public static event hook_InvokeGetNPCLocation InvokeGetNPCLocation { add => HookEndpointManager.Add<hook_InvokeGetNPCLocation>(FindHookTarget("InvokeGetNPCLocation", typeof(object), typeof(NPCHooks.GetNPCLocationEventArgs.OriginalMethodDelegate), typeof(int), typeof(bool), typeof(bool), typeof(int), typeof(global::Microsoft.Xna.Framework.Vector2)), value); remove => HookEndpointManager.Remove<hook_InvokeGetNPCLocation>(FindHookTarget("InvokeGetNPCLocation", typeof(object), typeof(NPCHooks.GetNPCLocationEventArgs.OriginalMethodDelegate), typeof(int), typeof(bool), typeof(bool), typeof(int), typeof(global::Microsoft.Xna.Framework.Vector2)), value); }
+        public static event hook_InvokeGetNPCLocation InvokeGetNPCLocation
+        {
+            add => HookEndpointManager.Add<hook_InvokeGetNPCLocation>(InvokeGetNPCLocationTarget, value);
+            remove => HookEndpointManager.Remove<hook_InvokeGetNPCLocation>(InvokeGetNPCLocationTarget, value);
+        }
+        private static MethodBase InvokeGetNPCLocationTarget => FindHookTarget("InvokeGetNPCLocation",
+            typeof(object), typeof(NPCHooks.GetNPCLocationEventArgs.OriginalMethodDelegate),
+            typeof(int), typeof(bool), typeof(bool), typeof(int), typeof(global::Microsoft.Xna.Framework.Vector2));
     }
 }
